The undo history of the image editor never properly lets go of its bitmaps. Capturing after an undo overwrites a slot without releasing the old image, and it leaves the redo images beyond it alive even though nothing can reach them. Once the history is full, every capture clones every kept image again. Disposing the editor leaves all history images to the finalizer, and there is no way to reset the history for a fresh picture. The history should own its bitmaps and release them once they are unreachable, when it is reset, and when the form is disposed.

The history keeps a fixed array of slots in undoHistory, a Cursor pointing at the slot shown or the next one to fill, and an Index one past the newest filled slot. CurrentSnapshot holds the newest image, saved by the first Undo after a capture. Every slot and CurrentSnapshot hold Bitmap objects. Those are GDI+ resources, so they should be released as soon as they can no longer be shown rather than left for the finalizer.

In the branch of CaptureState that has room, the code assigns a fresh clone to Slots[Cursor].Bitmap and then sets Index to the new Cursor. It never disposes what that slot held before. After an undo, the slot at Cursor is filled, so that bitmap is simply dropped. The slots between the new Cursor and the old Index also keep their bitmaps. Resetting Index makes them unreachable for Redo, but they stay alive. Take the example the Redo comment uses, Index 3 and Cursor 1. A capture there overwrites slot 1 and leaks its old image, then sets Cursor and Index to 2. Slot 2 still holds a bitmap that can never be shown again, and it is only replaced, and again not released, when a later capture lands on it.

The full branch has the opposite problem. To shift the history down by one, it disposes each slot and then clones the next slot's bitmap into it. For a history of N slots, every capture once full therefore makes N-1 copies of full-size images and N disposals, only to end up with the same pictures one position lower. Each slot already owns its bitmap exclusively, because ShowSnapshot hands the PictureBox a clone and never the slot's own object. So the bitmaps can simply move down by reference. Only the oldest one needs to be released and only the new capture needs to be cloned, which means one clone and one disposal per capture instead of N and N.

Dispose only releases the designer components. The main forms create an ImageEditorForm and call Dispose on it when they are done. With the present code that call leaves every history bitmap and CurrentSnapshot to the garbage collector, which is exactly the moment all of them could go at once. There is also no way for the rest of the editor to drop the history when it loads a different picture. Any old undo steps would otherwise lead back to the previous image.

I keep the structure the file already has and fix it at the points where bitmaps change hands, rather than replacing the slot array with a ring buffer. A ring buffer would avoid even the reference shuffle, but it would change what Cursor and Index mean. Those fields belong to a type defined elsewhere, and Undo and Redo both lean on their current meaning. Moving N references is negligible next to cloning N bitmaps, so the array stays as it is.

I add one small private helper that releases the slots in a half-open range, from a first slot up to but not including an end. It disposes each bitmap and sets the Bitmap field to null, so a released slot never points at a disposed image. It also stops at Slots.Length so that a careless end cannot run past the array. CaptureState uses it in the branch with room, with the range from Cursor to Index. That releases the slot about to be overwritten together with every redo entry past it. When Cursor equals Index the range is empty and nothing happens, which is right, because slots at or past Index are then already empty. In the example above, a capture with Index 3 and Cursor 1 now releases slots 1 and 2, puts the new clone into slot 1, and leaves slot 2 null, with Cursor and Index both at 2.

There is one ordering detail. The original code sets isSnapshotPending first and clones PreviewBox.Image inside each branch. If I released the redo slots and then the clone failed, for instance because there is no image, Index would still count slots whose bitmaps are gone, and a Redo would try to show a null bitmap. So I keep isSnapshotPending = true where it is and then take the clone into a local before anything is released or moved. If the clone throws, the surrounding catch swallows it as today and the slots are untouched. Today in the full branch a failed clone comes after the shift and after disposing the last slot, leaving a broken last entry. With the clone first, that case becomes harmless.

In the full branch I dispose slot 0 and then copy each Bitmap reference one slot down. The last slot gets the captured clone directly, without being disposed first, because its old bitmap now lives in the slot below it. Disposing it there would destroy an image the history still uses. With a single slot the loop does not run, so slot 0 is disposed and then receives the new clone, which matches what the present lines do for that size. As before, Cursor and Index are not touched in this branch, and I rewrite its comment so it no longer says that slots are cloned.

For resetting I add a public method that releases every slot and CurrentSnapshot and sets Cursor and Index to 0. It has to be public so that the code loading a new image can call it, and Dispose calls it too. The interesting choice is the value of isSnapshotPending afterwards. If it were false, a Redo right after the reset would reach the branch that shows CurrentSnapshot, whose bitmap is now null. ShowSnapshot would then fail and report the exception through HandleException. Setting it to true makes Redo do nothing until an Undo has saved the image on screen, and that first Undo behaves like the first Undo after a capture. So I set it to true. The method wraps its work in the same swallowing try and catch that CaptureState, Undo and Redo use. That way a call during teardown, before the history was ever built, cannot break Dispose.

Dispose then reads: when disposing, clear the history first, then dispose components if they exist, then call the base class. The finalizer path, with disposing false, still touches neither the components nor the bitmaps, just as the current comment promises, and I update that comment to mention the history. The header comment at the top of the file describes only stepping through the slots. I extend it to say that the history owns its bitmaps, that a capture releases unreachable redo entries, that a full history moves bitmaps instead of cloning them, and that a reset or disposal releases everything.

Undo, ShowSnapshot and Redo keep their logic. Undo already disposes CurrentSnapshot before refilling it. ShowSnapshot still shows a clone, so the slot keeps its own bitmap. Redo only ever reads slots below Index, and after a capture every one of those holds a live bitmap. I leave the Redo stepping as it is, double increment followed by Undo, because it is not about who owns the bitmaps.

A test should pin down several things. After two captures, an undo and a new capture, the overwritten and the orphaned bitmaps are disposed and the slot past the new Index is null. With a history filled to capacity, one more capture leaves the previous slots 1 through N-1 as the very same objects in slots 0 through N-2, and the oldest is disposed. A capture whose clone fails leaves Cursor, Index and every slot unchanged. After a reset, Undo and Redo run without reporting an error. Disposing the form disposes every history bitmap and CurrentSnapshot.

@@ -5,6 +5,10 @@
  * and then steps Cursor back. Redo steps forward through the slots and, past the last one,
  * restores CurrentSnapshot. Index is one past the newest filled slot, and Cursor is the slot shown
  * or the next one to fill.
+ * The history owns the bitmaps in its slots and in CurrentSnapshot. A capture releases the slot it
+ * overwrites and every redo entry that can no longer be reached, a full history moves its bitmaps
+ * down by reference instead of cloning them again, and ClearHistory, which Dispose also calls,
+ * releases everything and starts the history over.
  */
 using System;
 using System.Drawing;
@@ -16,11 +20,15 @@
     {
         protected override void Dispose( bool disposing )
         {
-            // Designer components are released only on explicit disposal, not from the finalizer
-            // path.
-            if ( disposing && this.components != null )
-            {
-                this.components.Dispose();
+            // Designer components and the history bitmaps are released only on explicit disposal,
+            // not from the finalizer path.
+            if ( disposing )
+            {
+                this.ClearHistory();
+                if ( this.components != null )
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -53,31 +61,66 @@
                 try
                 {
                     this.isSnapshotPending = true;
+                    // The image is cloned before anything is released or moved, so a failed clone
+                    // leaves the history as it was.
+                    System.Drawing.Bitmap captured = (System.Drawing.Bitmap)this.PreviewBox.Image.Clone();
                     // While there is room, the slot at Cursor is filled and becomes the newest,
-                    // and resetting Index drops any redo entries past it.
+                    // and resetting Index drops any redo entries past it. The bitmap the slot held
+                    // and those of the dropped redo entries can no longer be reached, so they are
+                    // released first.
                     if ( this.undoHistory.Cursor < this.undoHistory.Slots.Length )
                     {
-                        this.undoHistory.Slots[this.undoHistory.Cursor].Bitmap = (System.Drawing.Bitmap)this.PreviewBox.Image.Clone();
+                        this.ReleaseSlots( this.undoHistory.Cursor, this.undoHistory.Index );
+                        this.undoHistory.Slots[this.undoHistory.Cursor].Bitmap = captured;
                         this.undoHistory.Cursor++;
                         this.undoHistory.Index = this.undoHistory.Cursor;
                     }
                     else
                     {
-                        // When the history is full, every slot shifts down one and the oldest is
-                        // discarded, then the new clone goes in the last slot; Cursor and Index
-                        // are left unchanged.
+                        // When the history is full, the oldest bitmap is released and the others
+                        // move down one slot by reference, so no kept image is cloned again; the
+                        // new clone goes in the last slot, whose old bitmap now lives in the slot
+                        // below it, and Cursor and Index are left unchanged.
+                        this.undoHistory.Slots[0].DisposeBitmap();
                         for ( int slot = 1; slot < this.undoHistory.Slots.Length; slot++ )
                         {
-                            this.undoHistory.Slots[slot - 1].DisposeBitmap();
-                            this.undoHistory.Slots[slot-1].Bitmap = (System.Drawing.Bitmap)this.undoHistory.Slots[slot].Bitmap.Clone();
+                            this.undoHistory.Slots[slot - 1].Bitmap = this.undoHistory.Slots[slot].Bitmap;
                         }
-                        this.undoHistory.Slots[this.undoHistory.Slots.Length-1].DisposeBitmap();
-                        this.undoHistory.Slots[this.undoHistory.Slots.Length-1].Bitmap = (System.Drawing.Bitmap)this.PreviewBox.Image.Clone();
+                        this.undoHistory.Slots[this.undoHistory.Slots.Length-1].Bitmap = captured;
                     }
                 }
                 catch
                 {
                 }
+            }
+            catch ( Exception )
+            {
+            }
+        }
+        private void ReleaseSlots( int first, int end )
+        {
+            // Releases the bitmaps of the slots from first up to, but not including, end, and
+            // leaves those slots empty so that none of them points at a disposed image.
+            for ( int slot = first; slot < end && slot < this.undoHistory.Slots.Length; slot++ )
+            {
+                this.undoHistory.Slots[slot].DisposeBitmap();
+                this.undoHistory.Slots[slot].Bitmap = null;
+            }
+        }
+        public void ClearHistory()
+        {
+            try
+            {
+                // Every slot and the saved newest image are released, and the history starts over
+                // as if nothing had been captured.
+                this.ReleaseSlots( 0, this.undoHistory.Slots.Length );
+                this.CurrentSnapshot.DisposeBitmap();
+                this.CurrentSnapshot.Bitmap = null;
+                this.undoHistory.Cursor = 0;
+                this.undoHistory.Index = 0;
+                // Nothing is stored for Redo to return to, so Redo stays inactive until the next
+                // Undo has saved the image on screen in CurrentSnapshot.
+                this.isSnapshotPending = true;
             }
             catch ( Exception )
             {
